The league bonus popup colors the next-match cost by whether the player can afford it, but only judges this when the popup is filled. If the balance crosses the cost while an unplaced player has it open, the color misleads. It should follow the balance while the popup is open.

The cost text for players without a league is built from a balance read at that moment: if currentBalance is below GetNextMatchCost(), the number gets the error color. Nothing in that code remembers which way the comparison went, so nothing can tell later that the answer has changed. The popup fills itself through UpdateUI, which WinMgr calls, and the color is then only as fresh as the last such call.

I want the popup to notice the change itself. A per-frame check fits, since Unity runs Update only while the component is enabled. Rebuilding the text every frame would be wasteful, so I remember whether the displayed cost counted as affordable and refill only when that answer flips. The comparison moves into one small helper used by both the check and the text, so they cannot disagree about the boundary. Refilling goes through the existing UpdateUI with the stored OnComplete and leagueRewards, so the caller's callback and list survive.

Take a cost of 500 and a balance of 300: the text shows 500 in error color. If the balance rises to 500, today's text stays in error color until something calls UpdateUI again; with the check, the next Update sees the flip and the error color goes away. A rise from 300 to 400 changes nothing, because 500 is still out of reach, and no refill happens. Spending back down to 300 restores the error color.

The check has to stay quiet when the league panel is the one showing, hence the test on outLeaguePanel. It also stops if the player gets placed while the popup is open: a refill would then probably go down the reward-slot path, and the stored list may be null. One limit remains: a cost that changes without crossing the balance keeps its old number until the next refill. A test should pin the flip in both directions, equality counting as affordable, and OnComplete being unchanged after a refresh.

@@ -24,6 +24,24 @@
 
     public List<KeyValuePair<TagEnum, int>> leagueRewards;
     public System.Action<int> OnComplete;
+
+    // Whether the battle cost currently on display was affordable when it was drawn.
+    private bool battleCostAffordable;
+
+    void Update()
+    {
+        // Redraws the not-in-league state only when the balance crosses the cost. A player placed
+        // in the meantime is left alone, as the stored reward list may not be filled.
+        if (outLeaguePanel.activeSelf && !LeagueMgr.instance.IsInLeague() && CanAffordNextMatch() != battleCostAffordable)
+        {
+            UpdateUI(OnComplete, leagueRewards);
+        }
+    }
+
+    bool CanAffordNextMatch()
+    {
+        return Main.GetInstance().pm.GetTotalStat(GlobalVars.nextMatchCostKey) >= Main.GetInstance().pm.GetNextMatchCost();
+    }
 
     void OnEnable()
     {
@@ -116,9 +134,9 @@
             // If the balance of the next-match resource is below the cost, the cost is shown in
             // error color; balance 300 and cost 500 shows 500 in error color, followed by the
             // resource icon.
-            int currentBalance = Main.GetInstance().pm.GetTotalStat(GlobalVars.nextMatchCostKey);
+            battleCostAffordable = CanAffordNextMatch();
             string nextMatchCost = string.Empty;
-            if (currentBalance < Main.GetInstance().pm.GetNextMatchCost())
+            if (!battleCostAffordable)
             {
                 nextMatchCost += UIMarkup.errorColor + NumericFormatter.ToDelimitedString(Main.GetInstance().pm.GetNextMatchCost()) + UIMarkup.endMarkup;
             }
